Keep the tree aggregator's selection on a tree that is really there. Today, when the selected extension tree is recreated or removed, the selected tree id keeps naming the old one, and selecting the recreated tree does nothing because it already counts as selected. A standard tab that the active eSpace no longer enables can also stay selected.

A recreated tree should stay selected and be displayed. If the selected tree is removed, recreated as disabled, or no longer enabled, go back to the most recently selected tree still available, otherwise to an available standard tab. Listeners should hear at most one selection change per operation.

The selection lives in two strings. The selectedTreeId field holds the plain id of whatever tree is active, and selectedESpaceId follows only the standard trees. The aggregator itself knows the extension trees under a versioned key, so every recreation changes the name under which a tree can be displayed while its plain id stays the same. Nothing in the creation or removal path connects those two facts to the selection, and that is the root of the problem.

Take the creation path first. It computes the current key, calls RemoveTree with it, composes a new key, spawns a view unless the tree is disabled, then calls AddTree and RefreshTrees. At no point does it compare the tree with selectedTreeId or call DisplayTree. If the tree being replaced is the active one, the aggregator loses it, and this class never asks for the replacement to be shown.

The setter makes this worse. It returns immediately when the value equals selectedTreeId. Suppose an extension tree X is selected and shown under the key X1, and it is recreated as X2. The aggregator no longer has X1, but selectedTreeId is still X unless the aggregator reports another selection by itself. A caller that now assigns X hits the early return, and DisplayTree is never called with X2.

The removal path has the same hole. It forgets the view, removes the key and refreshes the trees, then returns true. After removing the selected X, selectedTreeId may still say X, a tree that is gone. The reverse entry for X1 is not dropped there either, so a late selection report for X1 still translates to X in OnSelectedTreeChanged and revives the removed tree as the selection.

The third case is the tab update. It pushes each treeInfo through UpdateTree, calls RefreshTrees and ends. If the active eSpace does not enable the tab that is selected, nothing in that method moves the selection away. The aggregator may do so by itself, and if it does, OnSelectedTreeChanged will already have updated selectedTreeId before I look, so a check placed after the refresh is safe in both situations.

To know where to go back to, I keep a small history of plain ids, most recent last. Each selection removes the id and appends it again, so it never holds duplicates and cannot grow beyond the number of distinct trees. Plain ids are the right thing to store, because a key like X1 goes stale as soon as the tree is recreated, while X resolves to the current key whenever it is needed. A single "previous tree" field would be simpler, but it fails as soon as the previous tree is itself removed.

Choosing the tree is then one rule for all three cases: walk the history from the most recent entry, then the standard trees in their order, skip those that are not available, and stop at the first one that DisplayTree accepts. A tree recreated with a view is still the last entry in the history, so it wins without special treatment. A tree that is removed or recreated as disabled is taken out of the history first, so the walk starts at whatever was selected before it.

Availability differs by kind. A standard tree is available when EspaceTreeTabHelper.IsTabEnabled accepts it for the active eSpace, and with no active eSpace I treat it as available, since there is nothing to judge it against. An extension tree is available while its current key has an entry in espaceTreeEntries. That test only means something if removal drops the entry, so the removal path does that now, which also closes the late-report hole.

Notifications need care. The aggregator probably picks some neighbouring tree when the displayed one is removed and reports it through SelectedTreeChanged. If I let that through, the neighbour enters the history as a user choice and listeners see a jump to it followed by another jump. So while the selected tree is being changed I hold the reports back, remember only the last one, and afterwards raise SelectedTreeIdChanged once if the selection ended on a different id. A recreated tree that stays selected therefore raises nothing.

If no candidate can be displayed, I replay the held report, so this class follows the aggregator as it does today. If there was no report either, the old selection stays, in line with the setter, where a failed display also leaves the state alone. The hold is released in a finally block, because a presenter call that throws must not leave the controller deaf to later selection changes.

With concrete values: the user selects a standard tree A and then X, so the history ends with A, X. Removing X today leaves selectedTreeId at X if the aggregator stays silent. With the new code X leaves the history, A is displayed, selectedTreeId becomes A, and listeners get one call with A. If X is created again later as X2 and assigned, the value differs from A and DisplayTree receives X2. If X is recreated while selected instead, DisplayTree receives X2 straight away and the id stays X.

The setter, the restoration and OnSelectedTreeChanged all have to update the two fields and the history together, so I give them one shared method, and the initial selection in AddESpaceTreeItems goes through it as well. The lookup by FirstOrDefault followed by .Id becomes a plain test for a standard tree, which also avoids dereferencing an empty result should TreeInfo be a class. The rule that selectedESpaceId follows only standard trees is unchanged. AggregatorPresenter constructs this class with itself and a view, and that constructor call is untouched.

Two assumptions about the aggregator still have to be checked. DisplayTree should return true for a tree it already shows; otherwise the walk could pass over a tree the aggregator chose by itself. Also, the recreated view is displayed before the caller receives it from the creation call, so it is probably empty for a moment until the caller fills it. Both seem acceptable, since the view is already added to the aggregator before it is returned.

Tests should drive a fake aggregator that reports a neighbour on RemoveTree. They should pin down that recreating the selected tree displays the new key and raises no change, that removing it returns to the previous tree with exactly one change, and that recreating it as disabled behaves like removal. Others should cover removing an unselected tree without any DisplayTree call, a selected tab the active eSpace does not enable, a late report of a removed key, and an exception during the change that leaves later reports working.

@@ -30,6 +30,22 @@
     /// The identifier of the eSpace tree of the active tree.
     /// </summary>
     private string selectedESpaceId;
+
+    /// <summary>
+    /// The identifiers of the trees selected so far, without repetitions and with the most recent one last.
+    /// Holds plain tree identifiers, which stay valid when a tree is recreated under a new exclusive key.
+    /// </summary>
+    private readonly List<string> selectionHistory = new List<string>();
+
+    /// <summary>
+    /// Whether the selection changes reported by the tree aggregator are being held back.
+    /// </summary>
+    private bool isHoldingSelection;
+
+    /// <summary>
+    /// The last tree reported by the tree aggregator while the selection changes were being held back.
+    /// </summary>
+    private string heldTreeId;
 
     /// <summary>
     /// The parent aggregator presenter.
@@ -151,6 +167,8 @@
 
     /// <summary>
     /// Instructs the tree to create the tree for given semantic tree name. Any previous tree with the same name is removed first.
+    /// When the previous tree is the selected one, the new tree is displayed in its place. If the new tree is disabled,
+    /// the most recently selected tree that is still available is displayed instead.
     /// </summary>
     /// <param name="espaceId">The identifier under which the tree is added to the aggregator.</param>
     /// <param name="treeInfo">The <see cref="TreeInfo"/> associated with the semantic tree.</param>
@@ -162,43 +180,48 @@
         // Create an eSpace tree
         ITreeView view = null;
         var treeId = treeInfo.Id;
-        // Before a tree is created for the first time, this yields the treeId followed by version
-        // 0, which is non-empty, so RemoveTree is always called with the current key.
-        var extensionTreeId = GetExclusiveKey(treeId);
-
-        // Cleanup if needed
-        if (!extensionTreeId.IsNullOrEmpty())
-        {
-            this.treeAggregatorPresenter.RemoveTree(extensionTreeId);
-        }
-
-        // Create the new exclusive key, i.e. tree identifier
-        extensionTreeId = GetComposedKey(treeId);
-
-        // Create a view only if it is supposed to be visible
-        if (!treeInfo.IsDisabled)
-        {
-            // This will spawn a new tree view to the tree aggregator view.
-            // The newly created view will be the one we keep here for events/manipulation
-            view = this.treeAggregatorPresenter.CreateTreeView(extensionTreeId);
-            // The weak table holds the view without keeping it alive; TryRegisterTreeView relies
-            // on this entry to confirm that a view owns the current key.
-            this.treeViewIds.Add(view, extensionTreeId);
-        }
-
-        // The caller's TreeInfo is changed in place to carry the versioned key, not the plain tree
-        // id it came in with.
-        treeInfo.Id = extensionTreeId;
-
-        // Finish the setup on the tree aggregator presenter
-        this.treeAggregatorPresenter.AddTree(espaceId, treeInfo);
-        this.treeAggregatorPresenter.RefreshTrees();
+        // A disabled tree gets no view, so it cannot keep the selection of the tree it replaces.
+        this.ChangeTree(treeId, !treeInfo.IsDisabled, () =>
+        {
+            // Before a tree is created for the first time, this yields the treeId followed by version
+            // 0, which is non-empty, so RemoveTree is always called with the current key.
+            var extensionTreeId = GetExclusiveKey(treeId);
+
+            // Cleanup if needed
+            if (!extensionTreeId.IsNullOrEmpty())
+            {
+                this.treeAggregatorPresenter.RemoveTree(extensionTreeId);
+            }
+
+            // Create the new exclusive key, i.e. tree identifier
+            extensionTreeId = GetComposedKey(treeId);
+
+            // Create a view only if it is supposed to be visible
+            if (!treeInfo.IsDisabled)
+            {
+                // This will spawn a new tree view to the tree aggregator view.
+                // The newly created view will be the one we keep here for events/manipulation
+                view = this.treeAggregatorPresenter.CreateTreeView(extensionTreeId);
+                // The weak table holds the view without keeping it alive; TryRegisterTreeView relies
+                // on this entry to confirm that a view owns the current key.
+                this.treeViewIds.Add(view, extensionTreeId);
+            }
+
+            // The caller's TreeInfo is changed in place to carry the versioned key, not the plain tree
+            // id it came in with.
+            treeInfo.Id = extensionTreeId;
+
+            // Finish the setup on the tree aggregator presenter
+            this.treeAggregatorPresenter.AddTree(espaceId, treeInfo);
+            this.treeAggregatorPresenter.RefreshTrees();
+        });
         return view;
     }
 
     /// <summary>
     /// Removes the semantic tree with the given name from the current tree view. Can no longer manipulate the
-    /// semantic tree once it is removed.
+    /// semantic tree once it is removed. When the removed tree is the selected one, the most recently selected
+    /// tree that is still available is displayed in its place.
     /// </summary>
     /// <param name="espaceId">The name of the tree to remove.</param>
     /// <param name="view">The eSpace's tree view.</param>
@@ -214,9 +237,7 @@
         }
 
         // The standard trees are never removed
-        var found = this.trees.Any(treeInfo => treeInfo.Id == espaceId);
-        // Standard tabs built in the constructor are never removed by this method.
-        if (found)
+        if (this.IsStandardTree(espaceId))
         {
             return false;
         }
@@ -233,8 +254,14 @@
         }
 
         this.treeViewIds.Remove(view);
-        this.treeAggregatorPresenter.RemoveTree(key);
-        this.treeAggregatorPresenter.RefreshTrees();
+        this.ChangeTree(espaceId, false, () =>
+        {
+            this.treeAggregatorPresenter.RemoveTree(key);
+            // Without its entry the tree no longer counts as available, and a late selection report
+            // for the removed key is not mapped back to it.
+            this.espaceTreeEntries.Remove(key);
+            this.treeAggregatorPresenter.RefreshTrees();
+        });
         return true;
     }
 
@@ -246,35 +273,9 @@
         get => this.selectedTreeId;
         set
         {
-            if (value == this.selectedTreeId)
+            if (value != this.selectedTreeId)
             {
-                return;
-            }
-
-            // get the active tree
-            var activeTreeId = this.trees.FirstOrDefault(ti => ti.Id == value).Id;
-            var isStandardTree = !activeTreeId.IsNullOrEmpty();
-
-            // Update the current tree
-            if (!isStandardTree)
-            {
-                // Non-standard trees are displayed under their versioned key, but selectedTreeId
-                // keeps the plain id.
-                activeTreeId = GetExclusiveKey(value);
-            }
-
-            // State changes only when the aggregator really displays the tree, so a failed display
-            // leaves the previous selection in place.
-            if (this.treeAggregatorPresenter.DisplayTree(activeTreeId))
-            {
-                if (isStandardTree)
-                {
-                    // selectedESpaceId follows only standard trees, which keeps
-                    // SelectedTreePresenter's dictionary lookup valid.
-                    this.selectedESpaceId = value;
-                }
-
-                this.selectedTreeId = value;
+                this.TrySelectTree(value);
             }
         }
     }
@@ -299,6 +300,12 @@
         }
 
         treeAggregatorPresenter.RefreshTrees();
+
+        // The active eSpace may not enable the selected tab, in which case the selection must leave it.
+        if (!this.IsTreeAvailable(this.selectedTreeId))
+        {
+            this.MoveSelection(null);
+        }
     }
 
     /// <summary>
@@ -385,27 +392,154 @@
         }
 
         // Needs at least two tab names; Second() on a shorter sequence has no element to return.
-        this.selectedTreeId = espaces.Second();
-        this.selectedESpaceId = this.selectedTreeId;
+        this.SetSelectedTree(espaces.Second(), true);
         this.treeAggregatorPresenter.DisplayTree(espaces.Second());
         // Subscribing after the initial DisplayTree means the startup selection does not raise
         // SelectedTreeIdChanged.
         this.treeAggregatorPresenter.SelectedTreeChanged += this.OnSelectedTreeChanged;
     }
 
+    // checks whether the given identifier is the one of a standard eSpace tree
+    private bool IsStandardTree(string treeId)
+    {
+        return this.trees.Any(treeInfo => treeInfo.Id == treeId);
+    }
+
+    // checks whether the given tree can currently be selected
+    private bool IsTreeAvailable(string treeId)
+    {
+        if (this.IsStandardTree(treeId))
+        {
+            // With no active eSpace there is nothing to judge the tab against.
+            var activeESpace = this.aggregatorPresenter.ActiveESpace;
+            return activeESpace == null || EspaceTreeTabHelper.IsTabEnabled(treeId, activeESpace);
+        }
+
+        return this.espaceTreeEntries.ContainsKey(GetExclusiveKey(treeId));
+    }
+
+    // stores the given tree as the selected one and as the most recent of the selection history
+    private void SetSelectedTree(string treeId, bool isStandardTree)
+    {
+        if (isStandardTree)
+        {
+            // selectedESpaceId follows only standard trees, which keeps
+            // SelectedTreePresenter's dictionary lookup valid.
+            this.selectedESpaceId = treeId;
+        }
+
+        this.selectedTreeId = treeId;
+        this.selectionHistory.Remove(treeId);
+        this.selectionHistory.Add(treeId);
+    }
+
+    // displays the given tree and makes it the selected one, returning whether it was displayed
+    private bool TrySelectTree(string treeId)
+    {
+        // Non-standard trees are displayed under their versioned key, but selectedTreeId
+        // keeps the plain id.
+        var isStandardTree = this.IsStandardTree(treeId);
+        var displayedTreeId = isStandardTree ? treeId : GetExclusiveKey(treeId);
+
+        // State changes only when the aggregator really displays the tree, so a failed display
+        // leaves the previous selection in place.
+        if (!this.treeAggregatorPresenter.DisplayTree(displayedTreeId))
+        {
+            return false;
+        }
+
+        this.SetSelectedTree(treeId, isStandardTree);
+        return true;
+    }
+
+    // selects the most recently selected tree that is available, or else the first standard one
+    private bool SelectAvailableTree()
+    {
+        // The list is materialized because selecting a tree changes the history.
+        var candidates = this.selectionHistory.AsEnumerable()
+            .Reverse()
+            .Concat(this.trees.Select(treeInfo => treeInfo.Id))
+            .Distinct()
+            .Where(treeId => this.IsTreeAvailable(treeId))
+            .ToList();
+
+        foreach (var treeId in candidates)
+        {
+            if (this.TrySelectTree(treeId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // runs a change that replaces or removes the given tree, moving the selection if it is affected
+    private void ChangeTree(string treeId, bool canBeSelected, Action change)
+    {
+        if (!canBeSelected)
+        {
+            this.selectionHistory.Remove(treeId);
+        }
+
+        if (treeId != this.selectedTreeId || this.IsStandardTree(treeId))
+        {
+            change();
+            return;
+        }
+
+        this.MoveSelection(change);
+    }
+
+    // runs the given change, if any, and selects an available tree, notifying at most once
+    private void MoveSelection(Action change)
+    {
+        var previousTreeId = this.selectedTreeId;
+        var isSelected = false;
+
+        // The aggregator may select other trees on its own while the change runs. Those are not
+        // choices of the user, so they must reach neither the history nor the subscribers.
+        this.heldTreeId = null;
+        this.isHoldingSelection = true;
+        try
+        {
+            change?.Invoke();
+            isSelected = this.SelectAvailableTree();
+        }
+        finally
+        {
+            this.isHoldingSelection = false;
+        }
+
+        if (!isSelected && this.heldTreeId != null)
+        {
+            // No tree could be displayed, so follow whatever the aggregator selected.
+            this.OnSelectedTreeChanged(this.heldTreeId);
+        }
+        else if (this.selectedTreeId != previousTreeId)
+        {
+            this.SelectedTreeIdChanged?.Invoke(this.selectedTreeId);
+        }
+    }
+
     // called when the tree aggregator changes the displayed tree
     private void OnSelectedTreeChanged(string treeId)
     {
-        if (this.trees.Any(treeInfo => treeInfo.Id == treeId))
-        {
-            this.selectedESpaceId = treeId;
-            this.selectedTreeId = treeId;
-        }
-        else if (this.espaceTreeEntries.ContainsKey(treeId))
+        if (this.isHoldingSelection)
+        {
+            this.heldTreeId = treeId;
+            return;
+        }
+
+        if (this.IsStandardTree(treeId))
+        {
+            this.SetSelectedTree(treeId, true);
+        }
+        else if (this.espaceTreeEntries.TryGetValue(treeId, out var ownerTreeId))
         {
             // A versioned key is translated back to its plain tree id; selectedESpaceId stays on
             // the last standard tree.
-            this.selectedTreeId = this.espaceTreeEntries[treeId];
+            this.SetSelectedTree(ownerTreeId, false);
         }
 
         // Raised even when the id matched neither case, carrying the previous selection.
